The frame limiter in Main is fixed at 60 fps, so a project that wants 30 fps to save battery, or no limit while profiling, has to change the code. It also does not hold its rate: time spent sleeping counts against the next frame, so light frames are slowed only every other time. Let the limit be set per component in the inspector or at run time, with a way to turn it off, and have it apply to every frame. The default stays 60, though light scenes will now really run near that rate. The measured frame time behind the fps figure should still cover the whole frame.

UpdateTick takes the time since its previous call, stores it in interval, and sleeps for whatever is left of 16.666666 ms. That literal is the only statement of the rate, so there is nothing a scene or another script can set. Making it adjustable looks like replacing one number, but the way the elapsed time is measured would make the setting misleading, so I need to deal with both.

The trouble is that lastTick is taken before Thread.Sleep. The next interval therefore contains the sleep as well as the frame's own work. Take frames that need 5 ms each, assuming TickToMilliSec converts as its name says and the sleep is exact. An interval of 5 gives (int)11.67, a sleep of 11 ms. The next interval is 16, the remainder is 0.67, the cast makes it 0, and there is no sleep. Then it is 5 again. Two frames take 21 ms together, about 95 fps on average against a nominal 60. If I only swapped the literal for a 30 fps budget, the same frames would alternate between 33 ms and 5 ms, which averages about 19 ms, far from what was asked for.

So the budget has to be compared with the time since the last sleep ended. I keep that moment in a second tick field, wakeTick, written at the end of UpdateTick. With 5 ms of work at 60 the remainder is 11 ms on every frame, and each frame lasts about 16 ms. At 30 the remainder is (int)28.33, so 28 ms of sleep and about 33 ms per frame. The truncation leaves the result slightly faster than the nominal rate, as the present cast does, and I see no reason to change the rounding here.

The tempting shortcut is to move the lastTick assignment below the sleep and avoid a new field. That would turn interval into work time only, and interval is what the fps figure is derived from, so a capped 60 fps scene with 5 ms of work would claim 200. Keeping interval as the call-to-call time and giving the limiter its own reference keeps the two meanings apart. Unity's Application.targetFrameRate is another route, but it would move pacing out of this method, and its interplay with vsync differs by platform. I prefer to repair the limiter that exists.

The setting is a public int, maxFrameRate, with an initial value of 60. Public fields show up in the inspector by default, and App holds a reference to its Main, so it can also be changed while running. The player stub creates the component with AddComponent<Main>() and sets nothing, so the initial value must give a sensible cap by itself. 1000f / 60 yields the same float as 16.666666f, so the default budget is identical; what changes by default is that light frames are now held every time.

Zero or a negative value means no limit. That needs an explicit check, because a float division by zero gives infinity and casting it to int has no dependable result. wakeTick still has to be refreshed when the limiter is off; otherwise it would go stale, and the first frame after turning the cap back on would look far over budget. A rate above 1000 leaves a budget under a millisecond, which truncates to no sleep.

On the first call wakeTick is 0, so the elapsed time is enormous and no sleep follows, which matches how lastTick behaves today. A frame that already exceeds its budget also skips the sleep, and the limiter does not try to catch up afterwards. Both measurements still use DateTime.Now, so a system clock that is set back can still produce a long sleep, as it can at present; that is a separate matter from the rate.

A test should pin down the sequence rather than one call. Several consecutive light frames at 60 should all last about 16 ms, with no short ones in between, and at 30 about 33 ms. With 0 there should be no sleep at all, and switching from 0 back to 60 should pace the very next light frame. Timing checks need some tolerance, since Thread.Sleep can overshoot. The comments that promise a fixed 60 fps frame also have to describe the new rule.

@@ -2,8 +2,8 @@
  * Unity entry point that survives scene loads and passes lifecycle events on to the App singleton.
  * Awake creates and starts App, and each call into App is wrapped so an exception is logged
  * instead of escaping. Update and LateUpdate do nothing until App exists, and quit the application
- * once App.Exit is set. Update also limits the frame rate by sleeping the main thread for the rest
- * of a frame of about 16.67 ms.
+ * once App.Exit is set. Update also limits the frame rate to maxFrameRate (60 by default) by
+ * sleeping the main thread for the rest of each frame; a value of zero or less turns this off.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,16 @@
     
     private long interval = 0;
     
+    // When UpdateTick last finished, after any sleep. Kept apart from lastTick so the limiter can
+    // leave its own sleep out of the time a frame has used.
+    private long wakeTick = 0;
+    
+    /// <summary>
+    /// Highest frame rate the limiter in UpdateTick allows, in frames per second. Zero or less
+    /// means no limit. It can be changed while running and applies from the next frame.
+    /// </summary>
+    public int maxFrameRate = 60;
+    
     [HideInInspector]
     public GameObject Text;
     
@@ -155,22 +165,31 @@
     
     /// <summary>
     /// Measures the time since the previous call in DateTime ticks and sleeps away what is left of
-    /// a 60 fps frame. If SysUtil.TickToMilliSec gives 10 for the interval, the sleep is 6 ms. On
-    /// the first call lastTick is 0, so the interval is huge and there is no sleep.
+    /// a frame at maxFrameRate. Only the time since the previous sleep ended counts against the
+    /// frame, so every frame is held to the rate. If SysUtil.TickToMilliSec gives 10 for that time
+    /// at the default of 60, the sleep is 6 ms. On the first call wakeTick is 0, so that time is
+    /// huge and there is no sleep.
     /// </summary>
     private void UpdateTick() 
     {
         long tick = DateTime.Now.Ticks;
+        // The whole frame including the sleep, which is what the fps display needs.
         interval = tick - lastTick;
         lastTick = tick;
         
-        // The cast truncates, so 6.67 becomes 6; an interval at or above the budget gives zero or
-        // less and skips the sleep.
-        int sleepMilliSec = (int)(16.666666f - SysUtil.TickToMilliSec(interval));
-        
-        if (sleepMilliSec > 0) {
-            Thread.Sleep(sleepMilliSec);
-        }
+        if (maxFrameRate > 0) {
+            // The cast truncates, so 6.67 becomes 6; a frame at or above the budget gives zero or
+            // less and skips the sleep.
+            long busy = tick - wakeTick;
+            int sleepMilliSec = (int)(1000f / maxFrameRate - SysUtil.TickToMilliSec(busy));
+            
+            if (sleepMilliSec > 0) {
+                Thread.Sleep(sleepMilliSec);
+            }
+        }
+        
+        // Also refreshed without a limit, so that turning one on later starts from a recent time.
+        wakeTick = DateTime.Now.Ticks;
     }
     
     private void DrawVersion()
